The horn filter spells out the handling of its two bindable parameters in repeated form. The corner frequency and bypass bindings are each configured by their own copy of the same steps, and the choice of biquad type writes the same assignment in two branches. The repetition should go, so the two parameters cannot drift apart, with behaviour unchanged for existing callers.

SetBindings configures one Binding for CornerFreqProperty, then reuses the same local variable for a second Binding aimed at BypassProperty. Both get filterParams as Source, a PropertyPath, and BindingMode.TwoWay, and both are attached with BindingOperations.SetBinding. Only the target property and the path string differ. The change callback has a smaller case of the same thing: both branches of the Bypass test assign hefilter.InternalAlignment, and only the enum value differs. None of this is wrong today, but the facts that matter, which property goes with which path and which type goes with which bypass state, are buried in repeated scaffolding. Someone adjusting the mode or source of one binding could easily miss the other.

I move the binding steps into a private helper, BindTwoWay, which takes the dependency property, the view model and the path. SetBindings then comes down to two calls that read as a small table. In the callback a conditional expression picks the type and there is a single assignment. I keep the null test on hefilter and the ComputeFilter call after the assignment as they are, because the filter has to be recomputed with the type that was just chosen.

One alternative is to make InternalAlignment a computed value based on Bypass, which would remove the assignment altogether. I leave that alone: it would probably alter what is read before either property has first changed, and that is a behaviour question, not a tidy-up. Another is to declare the properties as two-way by default in their metadata and drop the explicit mode. That would affect any other binding made to them, and it would hide the direction from a reader of SetBindings. The helper keeps the mode explicit in one place and touches nothing public.

Order deserves care, since attaching a binding can itself bring in a new value and run the callback. The corner frequency is bound first and bypass second today, and I keep that sequence, so any intermediate recomputation happens as it does now. HornEqPropertyVM is still assigned before either binding is attached. HornBodePlot calls SetBindings with a single view model argument, and that signature does not change. The path parameter is typed as string, so PropertyPath is constructed through the same overload that the literals use now.

For example, when the callback runs with Bypass true, the present lines set CBIQ_WIRE and then compute; with Bypass false they set CBIQ_HORN_EQ_FILTER and compute. The conditional expression gives the same two results. Likewise, CornerFreqProperty still ends up bound two-way to "Frequency.RealValue" and BypassProperty to "Bypass.Value". A test should bind a view model, change each value on either side and check that it reaches the other, then toggle Bypass and check InternalAlignment both ways. It should also change the frequency while bypassed and confirm that the type stays CBIQ_WIRE.

@@ -57,14 +57,9 @@
             HornFilter hefilter = o as HornFilter;
             if (hefilter != null)
             {
-                if (hefilter.Bypass)
-                {
-                    hefilter.InternalAlignment = BiQuad.BiQuadType.CBIQ_WIRE;
-                }
-                else
-                {
-                    hefilter.InternalAlignment = BiQuad.BiQuadType.CBIQ_HORN_EQ_FILTER;
-                }
+                hefilter.InternalAlignment = hefilter.Bypass
+                    ? BiQuad.BiQuadType.CBIQ_WIRE
+                    : BiQuad.BiQuadType.CBIQ_HORN_EQ_FILTER;
 
                 hefilter.ComputeFilter();
             }
@@ -99,19 +94,21 @@
         {
             HornEqPropertyVM = filterParams; 
 
+            BindTwoWay(CornerFreqProperty, filterParams, "Frequency.RealValue");
+            BindTwoWay(BypassProperty, filterParams, "Bypass.Value");
+        }
+
+        /// <summary>
+        /// Two-way: a change to the view model value at the path updates the property and
+        /// recomputes the filter, and a set of the property is pushed back to the view model.
+        /// </summary>
+        private void BindTwoWay(DependencyProperty property, HornEqProperty_VM source, string path)
+        {
             Binding binding = new Binding();
-            binding.Source = filterParams;
-            binding.Path = new PropertyPath("Frequency.RealValue");
+            binding.Source = source;
+            binding.Path = new PropertyPath(path);
             binding.Mode = BindingMode.TwoWay;
-            // Two-way: a change to the view model's Frequency.RealValue updates CornerFreq and
-            // recomputes the filter, and a set of CornerFreq is pushed back to the view model.
-            BindingOperations.SetBinding(this, CornerFreqProperty, binding);
-
-            binding = new Binding();
-            binding.Source = filterParams;
-            binding.Path = new PropertyPath("Bypass.Value");
-            binding.Mode = BindingMode.TwoWay;
-            BindingOperations.SetBinding(this, BypassProperty, binding);
+            BindingOperations.SetBinding(this, property, binding);
         }
 
         /// <summary>
